In-process code that needs a mirror relationship to reach a particular state can only ask the provider for its status once per call, so every caller has to write its own polling loop and its own time limit. Let such callers wait for a status condition they choose, with a polling interval and a time limit, and learn whether it was met. The existing calls and the service contract must stay unchanged.

SDSnapmirrorGetStatus takes one request and gives back one response, a snapshot of the mirror at that moment. Elsewhere in the program, one workflow activity constructs this provider and calls SDSnapmirrorUpdate on it, and a replication helper constructs it and calls SDSnapmirrorGetStatus. A transfer probably continues after the update call returns, so anyone who cares about the outcome has to ask repeatedly. The provider offers nothing for that, which leaves the loop, the pause and the deadline to each caller.

I put the wait next to the status call as SDSnapmirrorWaitForStatus. The caller supplies the condition as a delegate over the status response, because which state counts as finished depends on the workflow, and this class has no reason to start interpreting response fields. A delegate cannot travel over a service call, so the method stays a plain member of the class, outside the SDSnapRemote_v1_3 contract. Remote clients see no difference, and the parameterless construction that the service host and the in-process callers use is untouched.

Each check goes through the public SDSnapmirrorGetStatus and not straight to ReplicationManager. The header comment says the working methods store the request in thread-local storage before delegating. The caller's condition runs on the same thread between checks and could itself use the provider for a different request, which would replace the stored one. Repeating the whole status call stores the right request again each time. It also means every check writes its own function log entries, which is acceptable at sensible intervals. The header describes one pattern for every working method, so it needs a sentence about this exception.

Time is measured with a Stopwatch, so a clock adjustment cannot stretch or cut the wait. The first check always happens, even with a zero timeout. Another pause starts only if it fits in the remaining time. With a ten-second interval, a twenty-five-second timeout and quick status calls, a condition that never holds is checked at roughly 0, 10 and 20 seconds, and then the method returns the last response with reached set to false. Today the same caller gets only the first of those responses from one call. If the condition holds on the second check, the method returns that response after about ten seconds with reached true. The timeout limits the pauses, not a status call that is itself slow, and the comment should say so.

A zero interval would spin, and minus one millisecond means an endless sleep to Thread.Sleep, so a non-positive interval is rejected with ArgumentOutOfRangeException before any status call. Exceptions from the status call or the condition end the wait and reach the caller, in line with the rest of the class. Tests should pin down the single check at zero timeout, an immediate return when the first response satisfies the condition, the last response coming back on expiry, and the rejected interval.

@@ -5,8 +5,12 @@
  * finally block. The exit record is therefore written even when the manager throws. Mirror calls
  * go to ReplicationManager and retention rule calls go to SnapMirrorPolicyManager. No method
  * catches exceptions, so failures reach the caller unchanged.
+ * SDSnapmirrorWaitForStatus calls no manager itself. It repeats SDSnapmirrorGetStatus, so each of
+ * its checks follows the pattern above.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Core;
@@ -23,6 +27,35 @@
         public SDSnapmirrorBreakResponse SDSnapmirrorBreak(SDSnapmirrorBreakRequest request)
         {
             throw new NotImplementedException();
+        }
+
+        //
+        // Repeats the status call until isReached accepts the response or the next pause would not
+        // fit in the timeout. The status is always checked at least once, and the last response is
+        // returned in either case. The timeout does not interrupt a status call in progress.
+        // For in-process callers only; this is not part of the SDSnapRemote_v1_3 contract.
+        //
+        public SDSnapmirrorGetStatusResponse SDSnapmirrorWaitForStatus(SDSnapmirrorGetStatusRequest request,
+            Func<SDSnapmirrorGetStatusResponse, bool> isReached, TimeSpan pollInterval, TimeSpan timeout, out bool reached)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Each check goes through the public method, so the request is stored again in case
+            // isReached used the provider for another request on this thread.
+            SDSnapmirrorGetStatusResponse response = SDSnapmirrorGetStatus(request);
+            reached = isReached(response);
+            while (!reached && stopwatch.Elapsed <= timeout - pollInterval)
+            {
+                Thread.Sleep(pollInterval);
+                response = SDSnapmirrorGetStatus(request);
+                reached = isReached(response);
+            }
+
+            return response;
         }
 
         public SDSnapmirrorGetStatusResponse SDSnapmirrorGetStatus(SDSnapmirrorGetStatusRequest request)
